EventHandleLock mixes up waits that overlap in time. When one wait has been released or has just timed out and another begins, the first can wipe the second's mark, so the next Set is dropped and the newer waiter may stay blocked for good. A Set landing right at a timeout can also end the following wait early. Each Set should affect only the wait pending at that moment, while a signal given after WaitUntilSet still reaches the next wait. Open-ended waits should also leave the lock unmarked however they end, including by disposal, as timed ones do.

The class keeps one AutoResetEvent and two booleans, and every wait uses all three. A wait takes the lock on _object, sets isOpenFlag to false and isLock to true, leaves the lock and blocks in WaitOne. Set clears isLock and signals the event. So isLock says that somebody is waiting, but not who, and the event carries a signal without saying which wait it was meant for.

The worst case comes from the timed overloads. After WaitOne returns they take the lock again and unconditionally write isOpenFlag = true and isLock = false. That is harmless if nothing happened in between, but Set has already cleared isLock by then, so another thread is free to start its own wait before the first one gets that far.

Take thread A in WaitEvent(1000) and thread B about to call WaitEvent(). Set runs, isLock becomes false and A is released. Before A reaches its cleanup, B enters, finds isLock false, sets it to true and blocks. A then writes isLock = false. The next Set finds the lock unmarked and is dropped, as its own comment says it is when no wait is pending. B has no timeout, so unless another call marks the lock again or the object is disposed, it stays blocked.

The second case is a stale signal. A calls WaitEvent(30) and its WaitOne gives up after 30 milliseconds. Before A takes the lock again, Set runs, still sees isLock as true and signals the AutoResetEvent. Nobody is blocked on it, so the signal stays. A later WaitEvent(1000) consumes it and returns at once instead of waiting for up to 1000 milliseconds. The 30 millisecond figure is not exotic: PreparePart waits for exactly that long.

A third weakness sits in the overload without a timeout. It has no cleanup at all and relies on Set to clear isLock. After WaitUntilSet, then Set, then WaitEvent(), the kept signal ends the wait immediately, yet isLock remains true and isOpenFlag remains false although nobody is waiting. Disposal during such a wait leaves the same state behind. The timed overloads clear their mark in both situations, so the variants disagree about something that should not depend on the timeout.

The common cause is that a wait has no identity. I give each wait its own ManualResetEvent and keep a reference to the current one in _currentWait, guarded by _object. Set signals exactly that event and clears the reference in the same locked section. Once that has happened, a newer wait has a different event, and neither can take the other's signal.

Cleanup then becomes conditional. When a wait ends, it takes the lock and compares _currentWait with its own event. If they match, no Set reached it, so it ended by timeout, disposal or an exception, and it clears the reference and the mark. If they differ, Set has already finished the bookkeeping and the lock may belong to somebody else, so it touches nothing. In the first example A sees B's event and leaves isLock true, and the next Set releases B.

The second example also comes out right. If Set arrives after A's WaitOne has timed out but before A's cleanup, it signals A's own event, which A closes a moment later. Nothing lands in the shared AutoResetEvent, so the following WaitEvent(1000) really waits. A Set that arrives after A's cleanup finds the lock unmarked and is dropped, just as now.

I considered keeping the single event and adding a counter to number the waits. That would protect the flags, but not the signal: a thread that has marked the lock and not yet reached WaitOne could still lose its signal to a newer wait on the same AutoResetEvent. Monitor.Wait and PulseAll would also work, at the price of a loop that recalculates the remaining time after each wake-up. A separate kernel event costs one handle per wait, but it keeps the WaitOne call and its timeout handling, which is why I prefer it.

WaitUntilSet needs care, because it marks the lock without any thread waiting. Today a Set after it leaves the AutoResetEvent signalled, and the next wait returns at once. That is a sensible way to arm the lock before starting some work, so I keep it. The AutoResetEvent now serves only this purpose: Set uses it when _currentWait is null, and a new wait checks it with WaitOne(0) before creating its own event. WaitUntilSet should also take the lock, since Set now decides on the mark and the reference together.

With all this in place, three copies of the wait logic make little sense. The overload without a timeout can call the int overload with Timeout.Infinite, the int overload can convert to a TimeSpan, and the TimeSpan overload holds the only implementation. The signatures stay void, so calls such as WaitEvent(TimeSpan.FromSeconds(1)) in CheckRequirementsPresenter compile as before. IsOpenFlag still reads true after a timed wait that ends by either timeout or Set.

Disposal has to signal the pending wait's own event, because the shared one no longer blocks anybody. It does so under the lock, so the waiter cannot close its event at the same moment. A wait begun after disposal still fails on the closed AutoResetEvent. One difference is noticeable: once an open-ended wait has been ended by disposal, the lock is no longer marked, so a later Set is dropped instead of failing on the closed event, and a later wait fails instead of returning at once. That already holds for timed waits.

The cleanup belongs in a finally block. A timeout that WaitOne rejects, such as -5 milliseconds, throws today after isLock has been set and leaves the lock marked. With a separate event this would be worse, because _currentWait would point to an event that no longer serves any thread. Running the cleanup on every exit means that the exception still reaches the caller but the lock is usable afterwards.

Tests should pin down the sequential contracts first: WaitUntilSet, Set and WaitEvent() must return promptly with IsLock false and IsOpenFlag true, and a timed wait that expires must leave the same state. Disposal during an open-ended wait should release the thread and leave IsLock false. The overlapping cases depend on timing, so a test probably has to repeat them many times, with a released timed wait and a new open-ended one, checking that a Set issued while IsLock is true for the newer wait always releases it.

@@ -5,16 +5,23 @@
 {
 	/// <summary>
 	/// Блокирующий элемент для потока.
-	/// Основан на AutoResetEvent.
+	/// Каждое ожидание использует собственное событие.
 	/// Разблокирует только один поток
 	/// </summary>
 	public sealed class EventHandleLock : IDisposable
 	{
 		#region Поля
 		/// <summary>
+		/// Keeps the signal of a Set that followed WaitUntilSet while no thread was waiting.
 		/// Starts unsignalled, so the first wait blocks until Set or the timeout.
 		/// </summary>
 		private readonly AutoResetEvent _lockEvent = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Event of the wait in progress, null when no thread is waiting. Guarded by _object.
+		/// Each wait has its own, so a signal cannot reach a wait that started later.
+		/// </summary>
+		private ManualResetEvent _currentWait;
 
 		/// <summary>
 		/// Указывает, что поток заблокирован
@@ -35,7 +42,7 @@
 
 		/// <summary>
 		/// Signals only while a waiter has marked itself locked. A Set with no pending wait is
-		/// dropped, not remembered.
+		/// dropped, not remembered. After WaitUntilSet the signal is kept for the next wait.
 		/// </summary>
 		public void Set()
 		{
@@ -47,7 +54,16 @@
 				}
 
 				isLock = false;
-				isOpenFlag = _lockEvent.Set();
+
+				if (_currentWait == null)
+				{
+					// Marked by WaitUntilSet only, so the signal is left for the next wait.
+					isOpenFlag = _lockEvent.Set();
+					return;
+				}
+
+				isOpenFlag = _currentWait.Set();
+				_currentWait = null;
 			}
 		}
 
@@ -56,6 +72,18 @@
 		/// </summary>
 		public void WaitEvent()
 		{
+			WaitEvent(Timeout.Infinite);
+		}
+
+		public void WaitEvent(int timeSpan)
+		{
+			WaitEvent(TimeSpan.FromMilliseconds(timeSpan));
+		}
+
+		public void WaitEvent(TimeSpan timeSpan)
+		{
+			ManualResetEvent ownEvent;
+
 			lock (_object)
 			{
 				// A second wait while one is pending returns at once instead of blocking.
@@ -66,53 +94,38 @@
 
 				isOpenFlag = false;
 				isLock = true;
-			}
 
-			_lockEvent.WaitOne();
-		}
-
-		public void WaitEvent(int timeSpan)
-		{
-			lock (_object)
-			{
-				if (IsLock)
+				// A Set that followed WaitUntilSet has left its signal for this wait.
+				if (_lockEvent.WaitOne(0))
 				{
+					isOpenFlag = true;
+					isLock = false;
 					return;
 				}
 
-				isOpenFlag = false;
-				isLock = true;
+				ownEvent = new ManualResetEvent(false);
+				_currentWait = ownEvent;
 			}
 
-			_lockEvent.WaitOne(timeSpan);
-
-			// Cleared after either the timeout or a Set, so IsOpenFlag reads true in both cases.
-			lock (_object)
+			try
 			{
-				isOpenFlag = true;
-				isLock = false;
+				ownEvent.WaitOne(timeSpan);
 			}
-		}
-
-		public void WaitEvent(TimeSpan timeSpan)
-		{
-			lock (_object)
+			finally
 			{
-				if (IsLock)
+				lock (_object)
 				{
-					return;
+					// After a Set the flags are already updated and the lock may belong to a
+					// newer wait. Otherwise IsOpenFlag must read true here as well.
+					if (_currentWait == ownEvent)
+					{
+						_currentWait = null;
+						isOpenFlag = true;
+						isLock = false;
+					}
 				}
 
-				isOpenFlag = false;
-				isLock = true;
-			}
-
-			_lockEvent.WaitOne(timeSpan);
-
-			lock (_object)
-			{
-				isOpenFlag = true;
-				isLock = false;
+				ownEvent.Close();
 			}
 		}
 
@@ -124,7 +137,10 @@
 		{
 			// Marks the lock without blocking, so the next Set signals the event and any WaitEvent
 			// call returns at once.
-			isLock = true;
+			lock (_object)
+			{
+				isLock = true;
+			}
 		}
 		#endregion
 
@@ -149,9 +165,12 @@
 				return;
 			}
 
-			// Set before Close releases a thread still blocked in WaitOne.
-			_lockEvent.Set();
-			_lockEvent.Close();
+			lock (_object)
+			{
+				// Releases a thread still blocked in WaitOne. It closes its own event.
+				_currentWait?.Set();
+				_lockEvent.Close();
+			}
 		}
 		#endregion
 
